The tool run decides twice whether a stage was asked for, once to type it and once to report it, and its stage progress text spells out the same long stage lookup twice. Make each decision and lookup happen once so the report cannot drift from what was typed. Step texts stay identical.

When the tool run fills in the deck fields, it tests options.Stage > 0 to decide whether to type the stage. After a frame it tests the same condition again, inside a conditional expression buried in a long GameHost.Step concatenation. Nothing ties the two together: if someone changes when the stage is typed, the step could go on claiming a stage that never reached the field, or omit one that did. The event receiver has a milder form of the same awkwardness, walking rpg.BattleInfo.stageData twice in one expression just to print IndunId and StageId.

I want the report to grow where the typing happens. A local string starts as the dungeon part, and the branch that types the stage also appends the stage part, so one condition governs both. In the receiver, a local holds the stage data for the StartStage and WaveClear case. A shared formatting helper would be another way, but the result text carries only the deck and the progress text carries deck and stage, so it would need a switch of its own for very little gain.

The stage local has to live inside the StartStage/WaveClear branch. The receiver gets every game event, and some of them probably arrive without a player or battle info, so reading that data ahead of the event check could throw where nothing throws today. I use var for it because the name of the type adds nothing here. The typed text is put together before the frame and reported after it, which is safe because it depends only on dungeon and options.Stage.

With Dungeon = 1 and Stage = 2, which a host test passes, the step reads "typed dungeon 1, stage 2, press Play" under the present lines and under the new ones. With Dungeon = 1 and Stage = 0, both give "typed dungeon 1, press Play" and the stage field is left alone. That test joins GameHost.Steps into its failure message, so the wording is worth keeping exact; a useful assertion would pin the step text with and without a stage.

@@ -42,7 +42,10 @@
 		Singleton<GameManagerInterface>.Instance.AddGameEventReceiver((GameEvent e, RPG_Player rpg, object a, object b) =>
 		{
 			if (e == GameEvent.StartStage || e == GameEvent.WaveClear)
-				GameHost.Step("tool: " + e + " (deck " + rpg.DeckID + ", stage " + rpg.BattleInfo.stageData.IndunId + "-" + rpg.BattleInfo.stageData.StageId + ")");
+			{
+				var stage = rpg.BattleInfo.stageData;
+				GameHost.Step("tool: " + e + " (deck " + rpg.DeckID + ", stage " + stage.IndunId + "-" + stage.StageId + ")");
+			}
 			else if ((e == GameEvent.StageClear || e == GameEvent.StageFailed) && result == null)
 				result = e + " (deck " + rpg.DeckID + ")";
 		});
@@ -55,10 +58,14 @@
 		List<NetCommon.DeckInfo> decks = NetCommon.NetDataContainer.Deck_InfoList.DeckInfoList;
 		int dungeon = options.Dungeon > 0 ? options.Dungeon : decks[0].Deck_IndunInfoList[0].IndunID;
 		EngineHost.TypeGuiField("던전아이디", dungeon.ToString());
+		string typed = "dungeon " + dungeon;
 		if (options.Stage > 0)
+		{
 			EngineHost.TypeGuiField("시작 스테이지", options.Stage.ToString());
+			typed += ", stage " + options.Stage;
+		}
 		GameHost.Frame();
-		GameHost.Step("tool: pressed default settings (" + decks.Count + " decks), typed dungeon " + dungeon + (options.Stage > 0 ? ", stage " + options.Stage : string.Empty) + ", press Play");
+		GameHost.Step("tool: pressed default settings (" + decks.Count + " decks), typed " + typed + ", press Play");
 		EngineHost.PressGuiButton("플레이");
 		bool done = Until(() => result != null, options);
 		GameHost.Step(done ? "tool: battle result " + result : "tool: no battle result");
